Assigning a new object class through Type after construction refreshes the icon but leaves the readable data-type label describing the old class. An instance can then show a table icon labelled "View". The label also depends on the order in which the XML attributes are read. What each class means is kept in two places that can drift apart: the label switch and the hand-written chain of twelve classes in ServerType. Keep one description per object class that drives both the label and the tag group. The label should always follow Type, as the icon already does.

Today an instance gets its Datatype label in two ways. The constructor calls ConvertSqlToDataType(type), and the Datatype setter ignores whatever value is assigned and recomputes the label from the current type field. The Type setter stores the class and looks up the icon through ConvertSqlToImage, but it never touches datatype. The icon and the label therefore follow different rules, even though both are meant to be functions of the class alone.

Take new TypeExtension(27, SqlObjClass.SQLVIEW, image, "View", "viw") and then assign Type = SqlObjClass.SQLTABLE. The image becomes the table icon and ServerType still reports strings.ObjTagsCommon. Datatype stays "View", because nothing recomputes it. The instance now has two different answers to the question of what it is. In the new lines the same sequence gives Datatype "Table", matching the icon.

Deserialization hides the problem only by chance. The parameterless constructor leaves datatype null. The Datatype setter reads this.type at the moment the serializer reaches the "dt" attribute. If "dt" is read before "tp", the label is computed from the default enum value. If "dt" is missing, the label stays null. Once the Type setter also refreshes the label, the result no longer depends on attribute order or presence. Whatever the "dt" setter computes is overwritten by, or equal to, what the "tp" setter produces.

The second weakness is structural. ConvertSqlToDataType is a switch of thirty-one cases. ServerType is a separate twelve-way chain of equality tests that picks the common tag group. The two lists overlap but live apart. Its own comment has to explain that twelve classes are grouped. Adding a class means remembering both places, and nothing ties the grouping to the label. I want a single table keyed by SqlObjClass that records, for each class, its readable label and whether it belongs to the common group.

I considered keeping the switch and adding a second switch for the group. That still leaves two lists. I also considered deriving the group from the label text, but that is fragile and meaningless. A small private nested description type with a label and a common flag, held in a static readonly Dictionary<SqlObjClass, ...>, is the straightforward shape. It needs System.Collections.Generic, so that import becomes one of the changes. The dictionary is built by a private static factory method that adds each entry. The class's static field initializer runs before any of the static helpers can be called, so ConvertSqlToDataType is safe to use from the constructor and from setters.

Duplicate keys are the obvious risk with a dictionary. The existing switch compiles, so its thirty-one case labels are distinct values. Copying exactly those classes into Add calls cannot throw, even if the enum probably has alias names elsewhere. Other parts of the program use names such as SqlObjClass.View and SqlObjClass.Contract in the option defaults. I do not add those names to the table, because they are probably aliases of entries already there. Adding them could produce a duplicate key.

ConvertSqlToDataType keeps its contract. It returns the label from the table when the class is present, and string.Empty otherwise, never null. The existing comment about unmapped classes getting an empty label still holds, so I keep it next to the fallback. The tag-group grouping also gets a static helper, IsCommonServerType. It returns true only when the class is in the table and flagged common. An unmapped class counts as other, which is what the old else branch gave for anything outside the twelve. ServerType then reduces to one call choosing between strings.ObjTagsCommon and strings.ObjTagsOther. Its comment changes from counting twelve classes to pointing at the table, and keeps the SQLTABLE and SQLSCHEMA example, which remains true.

The twelve common entries must be exactly the ones the chain tested: SQLAQ, SQLTYPE, SQLDEFAULT, SQLFUNCTION, SQLPROCEDURE, SQLROLE, SQLRULE, SQLTABLE, SQLTRIGGER, SQLUSER, SQLVIEW and SQLFTCAT. Every one of them also has a label in the switch, so each can be a single table entry with the flag set. The other nineteen classes get the flag cleared. Every label string is carried over character for character, for example "Remote service binding", "XML schema collection" and "Search property list".

The Type setter becomes a block. It stores the value, rebuilds the image and rebuilds datatype, all from value rather than re-reading the field. The comment above it currently says the setter is the only way the image changes and that it restores the icon after deserialization. I extend it to cover the label and to say that attribute order no longer matters. The Datatype setter keeps its current behaviour, ignoring the assigned value and recomputing from the current class. Changing that would alter how saved option files load. I add a summary explaining this, so a reader does not assume "dt" is authoritative.

The constructor is unchanged. It still takes the image explicitly and derives the label through ConvertSqlToDataType. Every construction in the option defaults gets the same label as before, and a tags helper that builds a database entry with class 0 gets whatever the switch gave for 0. The table lookup returns the same string as the switch for every enum value, including the empty string for values without a case. Equals, GetHashCode, Clone and the serialized attribute names stay as they are, so the stored XML format does not move.

The one caller-visible difference is intended. Assigning Type now changes Datatype. A deserialized instance whose XML lacks "dt", or lists it before "tp", now ends up with the proper label instead of null or a label for the default class. Anything that reads Datatype after setting Type gets a value consistent with Image and ServerType.

The file header also describes the label as derived through ConvertSqlToDataType and the icon as looked up whenever Type is set. I rewrite those sentences to say that label and group come from one description table per class, and that setting Type refreshes both label and icon. The rest of the header stays, since it remains accurate.

A test should pin down four things. All thirty-one classes must map to the same label strings as before. Exactly the twelve listed classes must give strings.ObjTagsCommon, with SQLSCHEMA and an unmapped value giving strings.ObjTagsOther. An unmapped value must return string.Empty, not null. The SQLVIEW-to-SQLTABLE reassignment must yield Datatype "Table". A round trip through XmlSerializer should also be checked with the "dt" attribute placed before "tp" and with it omitted: both should come back with the label matching the class.

@@ -1,13 +1,15 @@
 /*
  * Describes one kind of SQL object for display and XML persistence: an id, its SqlObjClass, an
  * icon, long and short type names, a readable data-type label and two free custom strings. The
- * label is derived from the class through ConvertSqlToDataType, and the icon is looked up through
- * ObjectTypeImageHelper whenever Type is set. Because the icon is excluded from XML, it is rebuilt
- * from the "tp" attribute as the serializer assigns Type. Equality depends only on the id, and
- * ServerType sorts the kinds into two tag groups.
+ * label and the tag group both come from one description table per class, and whenever Type is
+ * set the label is refreshed from it and the icon is looked up through ObjectTypeImageHelper.
+ * Because the icon is excluded from XML, it is rebuilt from the "tp" attribute as the serializer
+ * assigns Type. Equality depends only on the id, and ServerType sorts the kinds into two tag
+ * groups.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using SelsaRen.Common;
 using System.Xml.Serialization;
 
@@ -31,6 +33,34 @@
         private string customType2;
 
         /// <summary>
+        /// What is known about one object class: its readable label and whether it belongs to the
+        /// common tag group.
+        /// </summary>
+        private sealed class ClassDescription
+        {
+            private readonly string label;
+            private readonly bool common;
+
+            public ClassDescription(string label, bool common)
+            {
+                this.label = label;
+                this.common = common;
+            }
+
+            public string Label
+            {
+                get { return this.label; }
+            }
+
+            public bool Common
+            {
+                get { return this.common; }
+            }
+        }
+
+        private static readonly Dictionary<SqlObjClass, ClassDescription> descriptions = TypeExtension.CreateDescriptions();
+
+        /// <summary>
         /// Parameterless constructor for XmlSerializer; it leaves the strings null and the id 0
         /// until the attributes are assigned.
         /// </summary>
@@ -62,9 +92,15 @@
         public SqlObjClass Type
         {
             get { return this.type; }
-            // Image has no setter, so assigning Type is the only way it changes after
-            // construction. This also restores the icon after XML deserialization.
-            set { this.type = value; this.image = TypeExtension.ConvertSqlToImage(type); }
+            // Image has no setter, so assigning Type is the only way it or the data-type label
+            // changes after construction. This also restores both after XML deserialization,
+            // whatever order the attributes are read in.
+            set
+            {
+                this.type = value;
+                this.image = TypeExtension.ConvertSqlToImage(value);
+                this.datatype = TypeExtension.ConvertSqlToDataType(value);
+            }
         }
 
         /// <summary>
@@ -76,6 +112,10 @@
             get { return this.image;}
         }
 
+        /// <summary>
+        /// Always the label of the current class. The assigned value is ignored and the label is
+        /// recomputed, so an outdated "dt" attribute cannot override Type.
+        /// </summary>
         [XmlAttribute("dt")]
         public string Datatype
         {
@@ -139,21 +179,10 @@
         {
             get
             {
-                // Twelve object classes are grouped under the common tag text, and every other
-                // class falls under the other tag. For example, SQLTABLE gives
-                // strings.ObjTagsCommon, while SQLSCHEMA gives strings.ObjTagsOther.
-                if (this.type == SqlObjClass.SQLAQ ||
-                    this.type == SqlObjClass.SQLTYPE ||
-                    this.type == SqlObjClass.SQLDEFAULT ||
-                    this.type == SqlObjClass.SQLFUNCTION ||
-                    this.type == SqlObjClass.SQLPROCEDURE ||
-                    this.type == SqlObjClass.SQLROLE ||
-                    this.type == SqlObjClass.SQLRULE ||
-                    this.type == SqlObjClass.SQLTABLE ||
-                    this.type == SqlObjClass.SQLTRIGGER ||
-                    this.type == SqlObjClass.SQLUSER ||
-                    this.type == SqlObjClass.SQLVIEW ||
-                    this.type == SqlObjClass.SQLFTCAT)
+                // The classes marked common in the description table are grouped under the
+                // common tag text, and every other class falls under the other tag. For example,
+                // SQLTABLE gives strings.ObjTagsCommon, while SQLSCHEMA gives strings.ObjTagsOther.
+                if (TypeExtension.IsCommonServerType(this.type))
                     return strings.ObjTagsCommon;
                 else
                     return strings.ObjTagsOther;
@@ -170,116 +199,71 @@
         {
             return ObjectTypeImageHelper.GetImageByClass(type);
         }
+        /// <summary>
+        /// True for the classes grouped under the common tag. A class missing from the description
+        /// table counts as other.
+        /// </summary>
+        internal static bool IsCommonServerType(SqlObjClass type)
+        {
+            ClassDescription description;
+            return TypeExtension.descriptions.TryGetValue(type, out description) && description.Common;
+        }
         internal static SqlObjClass[] GetSupprortedTypes()
         {
             return TypeExtension.GetSupprortedTypes(100);
         }
         /// <summary>
-        /// Maps each listed object class to its readable label. Any class without a case returns an
-        /// empty string, not null. Example: SQLPARTSCHEME gives "Partition scheme".
+        /// Maps each object class in the description table to its readable label. Any class missing
+        /// from the table returns an empty string, not null. Example: SQLPARTSCHEME gives
+        /// "Partition scheme".
         /// </summary>
         internal static string ConvertSqlToDataType(SqlObjClass type)
         {
-            string type1 = string.Empty;
-            switch (type)
-            {
-                case SqlObjClass.SQLASSEMBLY:
-                    type1 = "Assembly";
-                    break;
-                case SqlObjClass.AsymmetricKey:
-                    type1 = "Asymmetric key";
-                    break;
-                case SqlObjClass.SQLAQ:
-                    type1 = "Application role";
-                    break;
-                case SqlObjClass.SQLCONTRACT:
-                    type1 = "Contract";
-                    break;
-                case SqlObjClass.SQLCREDENTIAL:
-                    type1 = "Credential";
-                    break;
-                case SqlObjClass.SQLTYPE:
-                    type1 = "Data type";
-                    break;
-                case SqlObjClass.SQLDDLTRIGGER:
-                    type1 = "DDL trigger";
-                    break;
-                case SqlObjClass.SQLDEFAULT:
-                    type1 = "Default";
-                    break;
-                case SqlObjClass.SQLEVENTNOTIF:
-                    type1 = "Event notification";
-                    break;
-                case SqlObjClass.SQLFTCAT:
-                    type1 = "Fulltext catalog";
-                    break;
-                case SqlObjClass.SQLFTSLIST:
-                    type1 = "Fulltext stoplist";
-                    break;
-                case SqlObjClass.SQLFUNCTION:
-                    type1 = "Function";
-                    break;
-                case SqlObjClass.SQLMSGTYPE:
-                    type1 = "Message type";
-                    break;
-                case SqlObjClass.SQLPARTFUNC:
-                    type1 = "Partition function";
-                    break;
-                case SqlObjClass.SQLPARTSCHEME:
-                    type1 = "Partition scheme";
-                    break;
-                case SqlObjClass.SQLPROCEDURE:
-                    type1 = "Procedure";
-                    break;
-                case SqlObjClass.SQLQUEUE:
-                    type1 = "Queue";
-                    break;
-                case SqlObjClass.SQLREMOTESVC:
-                    type1 = "Remote service binding";
-                    break;
-                case SqlObjClass.SQLROLE:
-                    type1 = "Role";
-                    break;
-                case SqlObjClass.SQLROUTE:
-                    type1 = "Route";
-                    break;
-                case SqlObjClass.SQLRULE:
-                    type1 = "Rule";
-                    break;
-                case SqlObjClass.SQLSCHEMA:
-                    type1 = "Schema";
-                    break;
-                case SqlObjClass.SQLSERVICE:
-                    type1 = "Service";
-                    break;
-                case SqlObjClass.SQLSYNONYM:
-                    type1 = "Synonym";
-                    break;
-                case SqlObjClass.SQLTABLE:
-                    type1 = "Table";
-                    break;
-                case SqlObjClass.SQLTRIGGER:
-                    type1 = "Trigger";
-                    break;
-                case SqlObjClass.SQLUSER:
-                    type1 = "User";
-                    break;
-                case SqlObjClass.SQLVIEW:
-                    type1 = "View";
-                    break;
-                case SqlObjClass.SQLXMLSC:
-                    type1 = "XML schema collection";
-                    break;
-                case SqlObjClass.SQLSEARCHPROPLIST:
-                    type1 = "Search property list";
-                    break;
-                case SqlObjClass.SQLSEQUENCE:
-                    type1 = "Sequence";
-                    break;
-            }        
-            // The label starts as string.Empty, so unmapped classes such as a newly added enum
-            // value end up with an empty label.
-            return type1;
+            ClassDescription description;
+            if (TypeExtension.descriptions.TryGetValue(type, out description))
+                return description.Label;
+            // Unmapped classes such as a newly added enum value end up with an empty label.
+            return string.Empty;
+        }
+        /// <summary>
+        /// Builds the single table of readable labels and tag groups, one entry per object class.
+        /// The second argument marks the classes grouped under the common tag.
+        /// </summary>
+        private static Dictionary<SqlObjClass, ClassDescription> CreateDescriptions()
+        {
+            Dictionary<SqlObjClass, ClassDescription> map = new Dictionary<SqlObjClass, ClassDescription>();
+            map.Add(SqlObjClass.SQLASSEMBLY, new ClassDescription("Assembly", false));
+            map.Add(SqlObjClass.AsymmetricKey, new ClassDescription("Asymmetric key", false));
+            map.Add(SqlObjClass.SQLAQ, new ClassDescription("Application role", true));
+            map.Add(SqlObjClass.SQLCONTRACT, new ClassDescription("Contract", false));
+            map.Add(SqlObjClass.SQLCREDENTIAL, new ClassDescription("Credential", false));
+            map.Add(SqlObjClass.SQLTYPE, new ClassDescription("Data type", true));
+            map.Add(SqlObjClass.SQLDDLTRIGGER, new ClassDescription("DDL trigger", false));
+            map.Add(SqlObjClass.SQLDEFAULT, new ClassDescription("Default", true));
+            map.Add(SqlObjClass.SQLEVENTNOTIF, new ClassDescription("Event notification", false));
+            map.Add(SqlObjClass.SQLFTCAT, new ClassDescription("Fulltext catalog", true));
+            map.Add(SqlObjClass.SQLFTSLIST, new ClassDescription("Fulltext stoplist", false));
+            map.Add(SqlObjClass.SQLFUNCTION, new ClassDescription("Function", true));
+            map.Add(SqlObjClass.SQLMSGTYPE, new ClassDescription("Message type", false));
+            map.Add(SqlObjClass.SQLPARTFUNC, new ClassDescription("Partition function", false));
+            map.Add(SqlObjClass.SQLPARTSCHEME, new ClassDescription("Partition scheme", false));
+            map.Add(SqlObjClass.SQLPROCEDURE, new ClassDescription("Procedure", true));
+            map.Add(SqlObjClass.SQLQUEUE, new ClassDescription("Queue", false));
+            map.Add(SqlObjClass.SQLREMOTESVC, new ClassDescription("Remote service binding", false));
+            map.Add(SqlObjClass.SQLROLE, new ClassDescription("Role", true));
+            map.Add(SqlObjClass.SQLROUTE, new ClassDescription("Route", false));
+            map.Add(SqlObjClass.SQLRULE, new ClassDescription("Rule", true));
+            map.Add(SqlObjClass.SQLSCHEMA, new ClassDescription("Schema", false));
+            map.Add(SqlObjClass.SQLSERVICE, new ClassDescription("Service", false));
+            map.Add(SqlObjClass.SQLSYNONYM, new ClassDescription("Synonym", false));
+            map.Add(SqlObjClass.SQLTABLE, new ClassDescription("Table", true));
+            map.Add(SqlObjClass.SQLTRIGGER, new ClassDescription("Trigger", true));
+            map.Add(SqlObjClass.SQLUSER, new ClassDescription("User", true));
+            map.Add(SqlObjClass.SQLVIEW, new ClassDescription("View", true));
+            map.Add(SqlObjClass.SQLXMLSC, new ClassDescription("XML schema collection", false));
+            map.Add(SqlObjClass.SQLSEARCHPROPLIST, new ClassDescription("Search property list", false));
+            map.Add(SqlObjClass.SQLSEQUENCE, new ClassDescription("Sequence", false));
+            return map;
         }
     }
 
